The decode size calculation in GetSize writes out the same step again and again: multiply a width and a height by bitmapMultiplier, round each to a whole number, and build a Size. The early exits, every aspect ratio branch and the default case each carry their own copy, so the choice of box is buried in arithmetic, and a change to the rounding has to be repeated everywhere without a slip. Please have the scaling and rounding stated once, so that each path says only which box it picks. Every path must return exactly the size it returns today.

GetSize makes one real decision: which box the picture is decoded to. After that it always does the same thing, which is to multiply both sides by bitmapMultiplier, convert each to an int and wrap the pair in a Size. At present that second part is written in ten places: three early exits, three branches under UniformToFill, three under Uniform, and the default case. The early exits return directly, while the switch assigns width and height, breaks, and leaves the return to the end of the method.

The cost is in reading and in upkeep. To see that the missing file exit, the unreadable file exit, both equal ratio branches and the default case all give the requested box, I have to compare five pairs of nearly identical lines. The one exit that differs, the cached one, scales fileSize instead of size, and that is easy to overlook among its neighbours. If the rounding rule ever changes, ten pairs have to change together.

I want one small private method that takes a Size and the multiplier and returns the scaled, rounded Size. Each path then returns that method applied to its own box: size, fileSize, a box as wide as the request with its height derived from the ratio, or a box as high as the request with its width derived from the ratio. With every path returning, the two zero-initialised locals, the breaks and the closing return have no purpose left. The method can be static, since it needs nothing but its arguments.

A cheaper looking alternative is to compute the scaled request once at the top and hand it back wherever it fits. I prefer not to, because the cached exit never uses the request, and the conversion would then run on a value that path does not need and could overflow there for an absurdly large box. I could also fold the UniformToFill and Uniform cases into one, since their branches are mirror images. That saves a few lines but hides which mode covers the box and which fits inside it, so I keep the two comparisons side by side.

The order of operations is what has to survive. Today a derived side is computed as a double, multiplied by bitmapMultiplier, and only then rounded. The new boxes must therefore hold unrounded doubles, with the conversion happening once, after the multiplication. Take a 4000 by 3000 file, a 100 by 100 request and a multiplier of 2 under UniformToFill. The present lines convert 100 times 1.333 times 2, about 266.67, to 267, and give 267 by 200. The new lines build a box of about 133.33 by 100 and scale it to the same 267 by 200. Rounding the box first would give 266.

Under Uniform the same input has a ratio of 1.333 against 1, so the greater-than branch applies. The present lines give a width of 200 and a height of 100 divided by 1.333 times 2, which is 150. The new box is 100 by 75, and scaling it gives 200 by 150 again. For the cached exit, a stored size of 4000 by 3000 with that multiplier gives 8000 by 6000 both before and after. Whether that exit ought to fit the stored size to the request is a separate question, and I leave its result alone.

Building an intermediate Size brings one new consideration, because its constructor rejects negative sides. The derived sides come from multiplying or dividing a requested side by a file ratio, so they are positive as long as the request is. GetSize is private, and I expect its caller to check that both sides are above zero, which is worth confirming. A negative multiplier still fails when the final Size is built, as it does now.

A test should pin the 267 by 200 and 200 by 150 results, because they catch early rounding and swapped branches. It should also cover a file narrower than the box in both modes, equal ratios, a Stretch value that falls to the default case, a path that does not exist, and a path whose size is already stored. GetSize is private, so such a test probably has to observe the decoded bitmap's pixel dimensions instead.

@@ -367,33 +367,21 @@
         /// </summary>
         private Size GetSize(string path, Size size,int bitmapMultiplier, System.Windows.Media.Stretch stretch)
         {
-            int width = 0;
-            int height = 0;
-
             if (!File.Exists(path))
             {
-                width = Convert.ToInt32(size.Width * bitmapMultiplier);
-                height = Convert.ToInt32(size.Height * bitmapMultiplier);
-
-                return new Size(width, height);
+                return ScaleSize(size, bitmapMultiplier);
             }
 
             if (_sizes.TryGetValue(path,out var fileSize))
             {
-                width = Convert.ToInt32(fileSize.Width * bitmapMultiplier);
-                height = Convert.ToInt32(fileSize.Height * bitmapMultiplier);
-
-                return new Size(width, height);
+                return ScaleSize(fileSize, bitmapMultiplier);
             }
 
             fileSize = GetImageFileSize(path);
 
             if (fileSize.IsEmpty)
             {
-                width = Convert.ToInt32(size.Width * bitmapMultiplier);
-                height = Convert.ToInt32(size.Height * bitmapMultiplier);
-
-                return new Size(width, height);
+                return ScaleSize(size, bitmapMultiplier);
             }
 
             // For Uniform and UniformToFill the decode size keeps the file's aspect ratio:
@@ -408,51 +396,49 @@
                         var bf = size.Width / size.Height;
                         if (bl < bf)
                         {
-                            width = Convert.ToInt32(size.Width * bitmapMultiplier);
-                            height = Convert.ToInt32(size.Width / bl * bitmapMultiplier);
+                            return ScaleSize(new Size(size.Width, size.Width / bl), bitmapMultiplier);
                         }
                         else if (bl > bf)
                         {
-                            width = Convert.ToInt32(size.Height * bl * bitmapMultiplier);
-                            height = Convert.ToInt32(size.Height * bitmapMultiplier);
+                            return ScaleSize(new Size(size.Height * bl, size.Height), bitmapMultiplier);
                         }
                         else
                         {
-                            width = Convert.ToInt32(size.Width * bitmapMultiplier);
-                            height = Convert.ToInt32(size.Height * bitmapMultiplier);
+                            return ScaleSize(size, bitmapMultiplier);
                         }
                     }
-                    break;
                 case System.Windows.Media.Stretch.Uniform:
                     {
                         var bl = 1.0 * fileSize.Width / fileSize.Height;
                         var bf = 1.0 * size.Width / size.Height;
                         if (bl < bf)
                         {
-                            width = Convert.ToInt32(size.Height * bl * bitmapMultiplier);
-                            height = Convert.ToInt32(size.Height * bitmapMultiplier);
+                            return ScaleSize(new Size(size.Height * bl, size.Height), bitmapMultiplier);
                         }
                         else if (bl > bf)
                         {
-                            width = Convert.ToInt32(size.Width * bitmapMultiplier);
-                            height = Convert.ToInt32(size.Width / bl * bitmapMultiplier);
+                            return ScaleSize(new Size(size.Width, size.Width / bl), bitmapMultiplier);
                         }
                         else
                         {
-                            width = Convert.ToInt32(size.Width * bitmapMultiplier);
-                            height = Convert.ToInt32(size.Height * bitmapMultiplier);
+                            return ScaleSize(size, bitmapMultiplier);
                         }
                     }
-                    break;
                 // Other Stretch values decode straight to the requested size times the multiplier,
                 // which can change the image's aspect ratio.
                 default:
-                    width = Convert.ToInt32(size.Width * bitmapMultiplier);
-                    height = Convert.ToInt32(size.Height * bitmapMultiplier);
-                    break;
-            }
-
-            return new Size(width,height);
+                    return ScaleSize(size, bitmapMultiplier);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies both sides by bitmapMultiplier and only then rounds them to whole pixels.
+        /// </summary>
+        private static Size ScaleSize(Size size, int bitmapMultiplier)
+        {
+            return new Size(
+                Convert.ToInt32(size.Width * bitmapMultiplier),
+                Convert.ToInt32(size.Height * bitmapMultiplier));
         }
 
         /// <summary>
